Turning on the show-everything-on-focus behaviour for an AutoCompleteBox costs the field its own settings. The filter mode is read only once, at the moment of turning on, so a FilterMode assigned later, or while the full list is open, is replaced by the old one when the list closes. Turning the behaviour off leaves the minimum prefix length at zero and can leave filtering switched off for good. The field should always get back the filter mode it really had, a newer assignment should win, and turning off should return both settings. Focus, click and typing behaviour stays otherwise as it is.

The behaviour borrows two settings from the AutoCompleteBox: it writes zero into MinimumPrefixLength so that an empty field can open its list, and it writes None into FilterMode while the full list is shown. Borrowing is fine as long as the right values come back. At present that holds only when nobody touches FilterMode after the property is turned on and nobody ever turns the property off.

The cause for the filter mode is when it is remembered. The turning-on branch puts поле.FilterMode into the Фильтры table once, and ВернутьОтбор writes that value back every time. The existing comment even admits that a change made while the list is shown is overwritten. The case it does not mention is just as real: a change made before the list is ever shown is lost as well, because the stored value is already stale by then.

Take a field whose FilterMode is StartsWith when the property turns on and is then set to Contains. Today the table holds StartsWith. On focus ПоказатьВсё writes None, on close ВернутьОтбор writes StartsWith, and Contains is gone without a word. Order of assignment alone can trigger this, so whoever configures the field has to know that the filter mode must be set first. With the new code the mode is read at the moment of lifting, so Contains is remembered and Contains comes back.

So the natural place to remember the mode is ПоказатьВсё, right before None is written. That needs one precaution. The method can run twice with no restore in between, for instance if the list is asked to open but no closing event follows; I infer that this is possible with a list that has nothing to show. On the second run FilterMode is None only because the first run put it there, and remembering it would lose the field's own mode forever. The mode is therefore taken only when the filter is not lifted yet, or when the current value is something other than None, which means someone has assigned a new one since.

Restoring follows the same reading. If the filter is not lifted, there is nothing to give back and the method returns. If it is lifted but FilterMode is no longer None, the program has chosen a mode while the list was open, and that choice stays. Only a None is replaced by the remembered mode. For the same field with Contains remembered, an assignment of Equals during the showing survives the close, where today it turns into whatever was stored at the start.

One case cannot be told apart: the program assigning None on purpose while the full list is shown. The value is the same as the one written by the behaviour, so the remembered mode comes back, as it does today. Distinguishing it would take watching the property for changes and separating my own writes from foreign ones, which is a lot of machinery for a rare wish. A field whose own mode is None from the start works without special treatment: None is remembered and None is restored.

Turning off is the second half. That branch only unsubscribes today, and its comment says that both settings keep the values of the moment. With a MinimumPrefixLength of 2 the field goes to 0 on turning on and stays at 0 after turning off. If the list is being shown at that moment, FilterMode also stays None, and since the closing and text handlers are already detached, nothing will ever restore it. The new branch gives back the filter first through the same ВернутьОтбор and then the prefix length, so 2 returns as 2.

For the prefix length I apply the same courtesy as for the filter: it is put back only if it is still zero. A field that was given 3 while the behaviour was on keeps 3. Unlike the filter mode, this value does have to be read at turning on, before the zero is written, because that is the only moment when the field's own length is there to be read.

There is also a gap in time to close. Opening is posted to the dispatcher at Background priority, so the property can be turned off between the focus event and the posted work. Today the work checks focus and the recent close, but not whether the behaviour is still on, so it would lift the filter on a field that no longer listens for anything. I make the posted work look up the field's record first and stop if there is none. Turning off removes the record, which settles that case without a separate flag.

That leads to how the memory is kept. There are four ConditionalWeakTable instances with object values: a boxed true for a fresh entry, a boxed long for the closing moment, a string for the text and a boxed filter mode. Each store goes through a remove-then-add pair, and reading the closing moment or the text back takes a cast. Adding a fifth table for the prefix length, and then clearing five of them on turning off, would be easy to get wrong. One record per field with typed members says the same thing in one place, and a single removal forgets everything. I keep the weak table itself, so a field that is dropped without being turned off is still not held alive.

The alternative of a private attached property for each value would also work and would avoid the tables. I prefer to stay with the mechanism the class already relies on: the values are nobody else's business, and the record has no reference back to the field. Keeping the four tables and patching only the capture moment would be smaller, but the turning-off path would then need to know about each of them.

The rest has to carry over unchanged. The mark set on entering is still cleared by losing focus or by the first pointer release, so only that release selects text. The 300 ms window after a close is still measured from a Stopwatch timestamp, now held as a nullable long, where null means that the list has not closed since turning on. The text comparison in Набирают still treats null and empty as equal, because the saved text is normalised to an empty string when stored and the current one when compared.

One small difference follows from the restore being conditional. Today every close writes the stored mode, even if typing has already restored it. With the record, the saved text is cleared by the first restore, so a later close leaves FilterMode alone. If the program changes the mode between the typing and the close, that change now survives, which is precisely the outcome wanted.

Tests should pin these points down: turn on with StartsWith, assign Contains, open and close, expect Contains; assign a mode while the full list is shown, close, expect the newer mode; show twice without a close, then close, expect the field's own mode and not None. For turning off, start with a prefix length of 2, turn on and off, expect 2, and repeat with the list open, expecting the filter mode back as well. A last one gives focus, turns the behaviour off before the dispatcher queue runs, and checks that FilterMode is untouched and the list has not been opened by the queued work.

@@ -33,14 +33,14 @@
         {
             if (аргументы.NewValue is bool включён && включён)
             {
+                // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
+                // first. The field's own prefix length is read here, before it is overwritten. The
+                // filter mode is not: it is read each time the filter is lifted, so that a
+                // FilterMode assigned later is respected.
+                Поля.Remove(поле);
+                Поля.Add(поле, new Состояние { ДлинаДоВключения = поле.MinimumPrefixLength });
                 // Без единой буквы: иначе при пустом поле список не раскроется.
                 поле.MinimumPrefixLength = 0;
-                // Исходный отбор поля запоминается, чтобы вернуть его после показа всего списка.
-                Фильтры.Remove(поле);
-                // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
-                // first. The filter mode is captured once, when the property turns on. A later
-                // FilterMode change made while the list is shown is overwritten on restore.
-                Фильтры.Add(поле, поле.FilterMode);
                 поле.GotFocus += Раскрыть;
                 поле.GotFocus += Вошли;
                 поле.LostFocus += Потеряли;
@@ -58,8 +58,9 @@
             }
             else
             {
-                // Turning the property off only unsubscribes. FilterMode and MinimumPrefixLength
-                // keep the values they have at that moment.
+                // Turning the property off gives FilterMode and MinimumPrefixLength back to the
+                // field and forgets everything remembered about it.
+                ВернутьСвоё(поле);
                 поле.GotFocus -= Раскрыть;
                 поле.GotFocus -= Вошли;
                 поле.LostFocus -= Потеряли;
@@ -121,6 +122,10 @@
         // inside.
         Dispatcher.UIThread.Post(() =>
         {
+            // The property may have been turned off while this work was queued. Nobody would
+            // restore the filter then, so it must not be lifted.
+            if (!Поля.TryGetValue(поле, out var состояние))
+                return;
             // Focus normally sits on the inner text box, so keyboard focus within the field counts
             // as being in it.
             if (!поле.IsFocused && !поле.IsKeyboardFocusWithin)
@@ -134,7 +139,7 @@
             if (выделять && поле.Text is { Length: > 0 }
                 && поле.GetVisualDescendants().OfType<TextBox>().FirstOrDefault() is { } коробка)
                 ВводКасанием.ВыделитьЕслиНеПальцем(поле, коробка);
-            ПоказатьВсё(поле);
+            ПоказатьВсё(поле, состояние);
             поле.IsDropDownOpen = true;
         }, DispatcherPriority.Background);
     }
@@ -142,17 +147,15 @@
     /// <summary>Вход в поле помечается: первое отпускание указателя после него выделит текст.</summary>
     private static void Вошли(object? отправитель, RoutedEventArgs аргументы)
     {
-        if (отправитель is not AutoCompleteBox поле)
-            return;
-        Взяли.Remove(поле);
-        Взяли.Add(поле, true);
+        if (отправитель is AutoCompleteBox поле && Поля.TryGetValue(поле, out var состояние))
+            состояние.ТолькоВошли = true;
     }
 
     /// <summary>Фокус ушёл – пометка входа снимается.</summary>
     private static void Потеряли(object? отправитель, RoutedEventArgs аргументы)
     {
-        if (отправитель is AutoCompleteBox поле)
-            Взяли.Remove(поле);
+        if (отправитель is AutoCompleteBox поле && Поля.TryGetValue(поле, out var состояние))
+            состояние.ТолькоВошли = false;
     }
 
     /// <summary>Первое отпускание указателя после входа: пометка снимается, непустой текст выделяется.</summary>
@@ -160,9 +163,10 @@
     {
         // Only the first release after gaining focus selects the text. Later clicks place the
         // caret normally.
-        if (отправитель is not AutoCompleteBox поле || !Взяли.TryGetValue(поле, out _))
-            return;
-        Взяли.Remove(поле);
+        if (отправитель is not AutoCompleteBox поле
+            || !Поля.TryGetValue(поле, out var состояние) || !состояние.ТолькоВошли)
+            return;
+        состояние.ТолькоВошли = false;
         // An empty field has nothing to select, so the search for the text box is skipped.
         if (поле.Text is { Length: > 0 } && поле.GetVisualDescendants().OfType<TextBox>().FirstOrDefault() is { } коробка)
         {
@@ -173,13 +177,11 @@
     /// <summary>После закрытия окно еще может мелькнуть тем же нажатием.</summary>
     private static void Закрылся(object? отправитель, EventArgs аргументы)
     {
-        if (отправитель is AutoCompleteBox поле)
-        {
-            Закрытия.Remove(поле);
-            // The raw Stopwatch timestamp is stored boxed. ЗакрылсяТолькоЧто casts it back to long
-            // to measure the elapsed time.
-            Закрытия.Add(поле, Stopwatch.GetTimestamp());
-            ВернутьОтбор(поле);
+        if (отправитель is AutoCompleteBox поле && Поля.TryGetValue(поле, out var состояние))
+        {
+            // ЗакрылсяТолькоЧто measures the elapsed time from this raw Stopwatch timestamp.
+            состояние.Закрыт = Stopwatch.GetTimestamp();
+            ВернутьОтбор(поле, состояние);
         }
     }
 
@@ -198,44 +200,77 @@
         // Any difference from the text saved when the filter was lifted restores filtering,
         // including deleting text. Null and empty count as equal, so a null-to-empty change does
         // not restore it.
-        if (отправитель is AutoCompleteBox поле && Открытые.TryGetValue(поле, out var был)
-            && !string.Equals((string?)был ?? "", поле.Text ?? "", StringComparison.Ordinal))
-            ВернутьОтбор(поле);
-    }
-
-    /// <summary>Снимает отбор и запоминает текст, при котором он снят.</summary>
-    private static void ПоказатьВсё(AutoCompleteBox поле)
-    {
-        // Remove before Add, because Add throws on a duplicate key. Reopening refreshes the saved
-        // text.
-        Открытые.Remove(поле);
-        Открытые.Add(поле, поле.Text ?? "");
+        if (отправитель is AutoCompleteBox поле && Поля.TryGetValue(поле, out var состояние)
+            && состояние.ТекстПриПоказе is { } был
+            && !string.Equals(был, поле.Text ?? "", StringComparison.Ordinal))
+            ВернутьОтбор(поле, состояние);
+    }
+
+    /// <summary>Снимает отбор, запоминая его и текст, при котором он снят.</summary>
+    private static void ПоказатьВсё(AutoCompleteBox поле, Состояние состояние)
+    {
+        // Showing again without a restore in between finds the None written here last time. It is
+        // not the field's own mode and must not replace the remembered one.
+        if (состояние.ТекстПриПоказе is null || поле.FilterMode != AutoCompleteFilterMode.None)
+            состояние.Отбор = поле.FilterMode;
+        // Reopening refreshes the saved text.
+        состояние.ТекстПриПоказе = поле.Text ?? "";
         // None shows every item whatever the current text is.
         поле.FilterMode = AutoCompleteFilterMode.None;
     }
 
-    /// <summary>Возвращает отбор, запомненный при включении.</summary>
-    private static void ВернутьОтбор(AutoCompleteBox поле)
-    {
-        // Removing the saved text first means later typing does not restore the filter a second
-        // time. If no mode was saved, FilterMode is left as it is.
-        Открытые.Remove(поле);
-        if (Фильтры.TryGetValue(поле, out var фильтр) && фильтр is AutoCompleteFilterMode вид)
-            поле.FilterMode = вид;
+    /// <summary>Возвращает отбор, который был у поля перед показом всего списка.</summary>
+    private static void ВернутьОтбор(AutoCompleteBox поле, Состояние состояние)
+    {
+        // No saved text means the filter is not lifted, so there is nothing to give back.
+        if (состояние.ТекстПриПоказе is null)
+            return;
+        // Clearing the saved text first means later typing does not restore the filter a second
+        // time.
+        состояние.ТекстПриПоказе = null;
+        // Any mode other than None was assigned while the whole list was shown, and it stays.
+        if (поле.FilterMode == AutoCompleteFilterMode.None)
+            поле.FilterMode = состояние.Отбор;
+    }
+
+    /// <summary>Показ выключен: поле получает обратно свои отбор и наименьшую длину набранного.</summary>
+    private static void ВернутьСвоё(AutoCompleteBox поле)
+    {
+        if (!Поля.TryGetValue(поле, out var состояние))
+            return;
+        ВернутьОтбор(поле, состояние);
+        // Zero is what turning on wrote. Any other length was assigned since then, and it stays.
+        if (поле.MinimumPrefixLength == 0)
+            поле.MinimumPrefixLength = состояние.ДлинаДоВключения;
+        Поля.Remove(поле);
     }
 
     /// <summary>
     /// Список закрылся меньше 300 мс назад.
     /// </summary>
     private static bool ЗакрылсяТолькоЧто(AutoCompleteBox поле) =>
-        Закрытия.TryGetValue(поле, out var момент) && Stopwatch.GetElapsedTime((long)момент) < TimeSpan.FromMilliseconds(300);
-
-    /// <summary>Поля, в которые только что вошли.</summary>
-    private static readonly ConditionalWeakTable<AutoCompleteBox, object> Взяли = new();
-    /// <summary>Момент закрытия списка по секундомеру.</summary>
-    private static readonly ConditionalWeakTable<AutoCompleteBox, object> Закрытия = new();
-    /// <summary>Текст, при котором снят отбор.</summary>
-    private static readonly ConditionalWeakTable<AutoCompleteBox, object> Открытые = new();
-    /// <summary>Исходный отбор каждого поля.</summary>
-    private static readonly ConditionalWeakTable<AutoCompleteBox, object> Фильтры = new();
+        Поля.TryGetValue(поле, out var состояние) && состояние.Закрыт is { } момент
+        && Stopwatch.GetElapsedTime(момент) < TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Поля, у которых показ включён, и всё, что о них помнится.</summary>
+    private static readonly ConditionalWeakTable<AutoCompleteBox, Состояние> Поля = new();
+
+    /// <summary>Память об одном поле от включения до выключения.</summary>
+    private sealed class Состояние
+    {
+        /// <summary>Наименьшая длина набранного, какой она была до включения.</summary>
+        public int ДлинаДоВключения { get; init; }
+
+        /// <summary>Собственный отбор поля; имеет смысл, только пока отбор снят.</summary>
+        public AutoCompleteFilterMode Отбор { get; set; }
+
+        /// <summary>Текст, при котором снят отбор; null – отбор не снят.</summary>
+        public string? ТекстПриПоказе { get; set; }
+
+        /// <summary>В поле только что вошли, и указатель ещё не отпускали.</summary>
+        public bool ТолькоВошли { get; set; }
+
+        /// <summary>Момент закрытия списка по секундомеру; null – ещё не закрывался.</summary>
+        public long? Закрыт { get; set; }
+    }
 }
